Saved event history can be destroyed by the code that is meant to keep it. Saving a category empties its file before the new content is ready, so an event that fails to serialize, or a game that closes mid-save, leaves a broken file. The next load then starts with an empty list, and the next save overwrites whatever was left.

A save that does not finish should leave the earlier history loadable. A file that cannot be read should be kept beside the history, latest one only, instead of being overwritten. File names and XML format of the history stay as they are.

SaveHistory opens a StreamWriter directly on the history file and only then builds the XmlSerializer and serializes the list. Opening the writer that way truncates the file at once. From that moment until Serialize has finished and the writer is closed, the only copy of the category's history on disk is empty or half written. Any exception in that window, or the process ending, turns a good file into a broken one.

LoadHistory makes the damage permanent. Both of its catch blocks log the problem and put a new empty list in place. Nothing remembers that the file existed but could not be read, so the next save truncates it and writes only what has arrived since. The comment on the method says as much: a corrupt file wipes the category's history the next time it is saved. The two methods therefore need fixing together, because one creates the broken file and the other throws away what is left of it.

Take a category whose file holds three events, and push a fourth that the serializer rejects. With the present lines the file is truncated, Serialize throws, the error is logged, and a partial or empty file stays behind. The next load fails to parse it and yields zero events. With the new lines the serializer writes to a neighbouring file with the .tmp suffix, the exception is logged just as before, and the real file still holds its three events. The next load gives three.

The main idea is to write elsewhere first and swap afterwards. I build the serializer, write the side file, close it, and only then let ReplaceHistoryFile touch the real name. I considered serializing into memory and writing the result in one go, which would deal with serializer errors, but the process could still end halfway through the write to the real file. A side file covers both cases, and the bytes come from the same StreamWriter and XmlSerializer calls, so the stored format does not move.

The swap is a delete followed by a move, since File.Move does not overwrite an existing target here. That leaves a short gap in which the real name is missing and the side file is the only copy. RestoreInterruptedSave closes the gap: if the real file is absent and a side file is present, it renames the side file into place. Load calls it before checking whether the history file exists. File.Replace would be shorter, but I am less sure that it behaves the same on every platform the game probably targets, and plain moves with a recovery step are easy to reason about.

Save has to call the same recovery step, before it opens the side file. Suppose the delete succeeds and the final move throws while the game keeps running. The side file is then the only complete copy, and the next save would truncate it by opening a writer on it. With recovery first, that copy is renamed back to the real name before anything new is written. If the rename throws again, the save stops there with the copy untouched. For the same reason I do not clean up the side file when an exception is caught, because at that point it may be the copy worth having.

A leftover side file beside an existing history file is harmless. Recovery ignores it because the real file is there, and the next save overwrites it. If the very first save of a category dies partway, only a partial side file exists; it gets renamed, fails to parse, and the list starts empty. No earlier history existed in that case, so nothing is lost.

For unreadable files I want to keep the content without moving it too early. Renaming the file inside the catch blocks looks natural, but a load can also fail for a reason that has nothing to do with the file, such as the XmlSerializer constructor throwing on one of the extra types. The file may then be perfectly good and readable on a later run. So the catch blocks only set LoadFailed, and the file is moved aside at the moment a finished replacement is ready to take its name.

As an example, let the file contain malformed XML when the list is loaded, and let one event be pushed afterwards. Today the save leaves a file with that one event and the old text is gone. With the change the real file also ends up with that one event, but the old text survives under the .bad suffix. Only one such file is kept per history file, so a later unreadable one replaces it and the folder does not keep growing.

LoadFailed is cleared after the old file has been dealt with and before the final move. If that move fails, the next save restores the finished side file, and that file is a good one which should be deleted normally, not set aside as unreadable. Load also resets the flag before it reads, so calling it again on the same list does not carry over an old failure.

Closing the writer moves into a using block inside the try. At present Close runs in the finally, outside the reach of the catch, so an exception from the last flush, for example on a full disk, can escape and skip ComputeUnreadCount. Now it is logged like any other write error and the count still follows. FriendshipRequestEventArgs, GiftOfferEventArgs and QuestUpdatedEventArgs call EventManager.instance.SaveHistory with their type, and those calls need no change.

Tests should pin down four things: a save whose serialization throws leaves the earlier file byte for byte the same; a lone complete side file is loaded and ends up under the real name; a malformed file followed by a save gives a valid history file plus the old content beside it; and an ordinary save and load returns the same events with neither extra file left over.

@@ -540,6 +540,19 @@
 		public ServerEventType Type { get; private set; }
 		
 		/// <summary>
+		/// A save in progress is written under this suffix, next to the real history file.
+		/// </summary>
+		const string TEMP_SUFFIX = ".tmp";
+		/// <summary>
+		/// A file that could not be loaded is kept under this suffix once a save replaces it.
+		/// </summary>
+		const string UNREADABLE_SUFFIX = ".bad";
+		/// <summary>
+		/// True from a failed load until a save has moved the unreadable file aside.
+		/// </summary>
+		bool LoadFailed { get; set; }
+		
+		/// <summary>
 		/// An empty file name turns off all disk reads and writes for this list.
 		/// </summary>
 		public bool Flush { get { return string.IsNullOrEmpty(FileName) == false; } }
@@ -606,24 +619,25 @@
 		{
 			if (Flush == true)
 			{
-				TextWriter writer = null;
 				try
 				{
 					string filename = this.GetHistoryFileName();
-					writer = new StreamWriter(filename);
+					string tempname = filename + TEMP_SUFFIX;
+					RestoreInterruptedSave(filename);
+					
 					// Serializes the runtime type of List together with Types, so that derived
 					// event classes round-trip.
 					XmlSerializer serializer = new XmlSerializer(List.GetType(), Types);
-					serializer.Serialize(writer, List);
+					// The real file is not touched until the side file is written and closed.
+					using (TextWriter writer = new StreamWriter(tempname))
+					{
+						serializer.Serialize(writer, List);
+					}
+					ReplaceHistoryFile(tempname, filename);
 				}
 				catch (Exception e)
 				{
 					Print.LogError(e.ToString());
-				}
-				finally
-				{
-					if (writer != null)
-						writer.Close();
 				}
 			}
 			
@@ -634,8 +648,8 @@
 		}
 		
 		/// <summary>
-		/// A missing file or any read error leaves an empty list, so a corrupt file wipes this
-		/// category's history the next time it is saved.
+		/// A missing file or any read error leaves an empty list. After a read error the file stays
+		/// where it is until the next save, which moves it aside instead of overwriting it.
 		/// </summary>
 		public void LoadHistory()
 		{
@@ -644,6 +658,8 @@
 				try
 				{
 					string filename = this.GetHistoryFileName();
+					LoadFailed = false;
+					RestoreInterruptedSave(filename);
 					if (File.Exists(filename) == true)
 					{
 						using (TextReader reader = new StreamReader(filename))
@@ -660,11 +676,13 @@
 				}
 				catch (InvalidOperationException e)
 				{
+					LoadFailed = true;
 					Print.LogWarning("Unable to load the history file: " + GetHistoryFileName() + ", with exception: " + e.ToString());
 					List = new List<ServerEventArgs>();
 				}
 				catch (Exception e)
 				{
+					LoadFailed = true;
 					Print.Log("Unable to load the history file: " + GetHistoryFileName() + ", with exception: " + e.ToString());
 					List = new List<ServerEventArgs>();
 				}
@@ -690,6 +708,42 @@
 		private string GetHistoryFileName()
 		{
 			return GetHistoryFileName(Account.instance.ID, FileName);
+		}
+		
+		/// <summary>
+		/// Puts a finished side file in place of the history file. A file that failed to load is
+		/// moved aside, replacing any kept earlier; a good one is deleted.
+		/// </summary>
+		private void ReplaceHistoryFile(string _TempName, string _FileName)
+		{
+			if (File.Exists(_FileName) == true)
+			{
+				if (LoadFailed == true)
+				{
+					string keptname = _FileName + UNREADABLE_SUFFIX;
+					if (File.Exists(keptname) == true)
+						File.Delete(keptname);
+					File.Move(_FileName, keptname);
+				}
+				else
+				{
+					File.Delete(_FileName);
+				}
+			}
+			// Cleared before the move: if the move fails, the side file restored later is good.
+			LoadFailed = false;
+			File.Move(_TempName, _FileName);
+		}
+		
+		/// <summary>
+		/// Finishes a save that stopped after the old file was removed but before the side file
+		/// took its name. Does nothing while the history file exists.
+		/// </summary>
+		private static void RestoreInterruptedSave(string _FileName)
+		{
+			string tempname = _FileName + TEMP_SUFFIX;
+			if (File.Exists(_FileName) == false && File.Exists(tempname) == true)
+				File.Move(tempname, _FileName);
 		}
 		
 		private static string GetHistoryFileName(ulong _AccountId, string _FileName)
